The strafe direction logic has two visible problems. When there is no movement input, the idle direction is overwritten: the zero vector gives an angle of 0, which falls in the forward band, so the animator is sent "forward" while the character stands still. The band edges are also hard. An input that hovers near the forward/side or backward/side boundary flips the animator direction from frame to frame. Idle should leave the animator on its last strafe direction, and a held direction should only change once the angle has clearly crossed into another band.

Today `CalculateDirection` gets the camera-relative movement vector and compares it with `CharacterForward`. It builds a signed angle from `Vector3.Angle` and the sign of `cross.y`, then sorts that angle into four bands. With `back_forward_angle_limit` at 20, the half-width is 10. Forward is any angle in [-10, 10], backward is any angle within 10 of ±180, and everything else is right (4) or left (2), depending on the sign. `AnimatorControl` then sends the direction to the animator unless it is 0.

The idle path is broken. When the magnitude is 0, the else branch sets `animator_direction = 0`, and the comment says 0 is ignored so that the animator keeps its last direction. Execution does not stop there, though. The cross product of the forward vector with a zero vector is zero, so `cross.y >= 0` gives `angle_symbol = 1`, and `Vector3.Angle` against a zero vector gives 0. Zero sits inside [-10, 10], so `animator_direction` becomes 1. Every idle frame therefore calls `SetStrafeDirection(1)` while `SetStrafeMoving(false)` has just been set. The comment even admits that the checks "can still overwrite it". The fix is to return right after the idle bookkeeping, so that the classification never runs on a zero vector.

The second problem is boundary flicker. Analogue input or a slowly turning camera can leave the signed angle oscillating around 10 or -10, or around ±170. Each frame then lands on a different side of the edge, and the direction alternates between forward and right (or backward and left). The animator gets a new direction parameter every frame, so the strafe blend jitters. A single fixed threshold cannot solve this; it needs memory of what is currently held.

I want hysteresis keyed on the last real direction. I will keep a second field, `held_direction`, that stores the last non-idle classification. A separate field is needed because `animator_direction` is deliberately set to 0 on idle. If the bands read from it, every stop would wipe the memory. `held_direction` is written at the end of a successful classification and is left alone on idle frames, because those return early.

The band widths then depend on what is held. If the held direction is forward, the forward band grows by `direction_hysteresis` on both sides, so it becomes [-16, 16] with the default of 6. The angle then has to go past 16 before a side is chosen. Backward works the same way around ±180. If a side is held, the forward and backward bands shrink by the same amount, to a half-width of 4. An angle of 7 therefore stays a side instead of snapping to forward. If the opposite of forward or backward is held, the band is far away and keeps its plain width. If nothing is held yet, all bands are plain. I clamp the shrunken width with `Mathf.Max(0, ...)`, so a large hysteresis cannot produce a negative width. A negative width would make the `>= -v && <= v` test impossible and the backward test would match nothing. At a width of 0, only an angle of exactly 0 (or exactly ±180) still counts as forward (or backward).

I put this in one small helper, `GetBandVariance`, which takes the base half-width and the band it is asked about. The two `is_between_*` booleans then use per-band widths in place of the single `angle_limiter_variance`. The alternative the code suggests, changing `back_forward_angle_limit` itself, would just move the flicker to a new edge. Debouncing over several frames would add a frame-count state and input lag even for clean, decisive changes. Hysteresis costs nothing on a decisive move: an input that jumps from forward to a clear right at 90 degrees switches on the very next frame.

Two worked examples. First, with forward held and the angle drifting to 12: the present lines read 12 as outside [-10, 10] and positive, so the result is 4 (right). If the angle drops back to 9, the result is forward again, and each crossing sends a new value. With the new lines, the forward band is 16, so 12 stays forward. Only at 17 does it become right, and after that the forward band shrinks to 4, so a return to 9 stays right. Second, with zero input: the present lines send `SetStrafeDirection(1)`. The new lines send nothing, and the animator keeps whatever direction it last had.

Switching directly from right to left cannot skip a band when the motion is continuous. The signed angle has to pass through 0 or ±180 to change sign, and both points sit inside the forward or backward band even when shrunk (width 0 still contains the exact point). Within a band, sign changes do not matter. The tie rule in the cross-product sign stays as it is: a non-negative `cross.y` is right. Movement exactly backward therefore gives 180, which is backward.

The hysteresis state must not leak across mode changes. The character states call `SetStrafeLayer` when aim-pulling starts and stops, and `SetStrafeLayerOnly` for the watering can. Both are natural points to clear `held_direction` back to none. Otherwise, re-entering strafe after a while would start with a stale widened band from a previous session. Both methods keep their layer-weight calls exactly as they are; only the reset is put ahead of them.

While I am rewriting the classification, I will name the direction values as constants: none 0, forward 1, left 2, backward 3, right 4. These are the same integers the animator receives today, so `SetStrafeDirection` gets identical values. `AnimatorControl` collapses to an early return on none followed by a single call. That is behaviourally the same as the four identical switch cases plus an empty default, because the classification only ever produces 0 to 4. The comment about the default value of 0 being idle is updated, and so is the else-branch comment that described the overwrite.

Callers see no change in signatures. `StrafeUpdate`, `SetStrafeLayer(bool)` and `SetStrafeLayerOnly(bool)` keep their names and parameters. The prefab adds the component the same way, and the new fields are plain private fields with defaults, so nothing serialized is affected. The visible differences are the ones asked for: no forward direction on idle frames, sticky directions near the band edges, and a fresh start whenever a strafe layer is toggled.

A test should pin down several things. A zero movement vector leaves `SetStrafeDirection` uncalled and `SetStrafeMoving(false)` set. With forward held, an angle of 12 stays 1 and an angle of 17 becomes 4. With right held, an angle of 7 stays 4 and an angle of 3 becomes 1. With backward held, an angle of 165 stays 3. With nothing held (after a layer toggle), 12 is read as right, exactly as the present bands do. Finally, exactly backward input gives 3 regardless of the sign tie.

@@ -2,9 +2,17 @@
 
 public class SStrafeController : MonoBehaviour
 {
+    const int DIRECTION_NONE = 0;
+    const int DIRECTION_FORWARD = 1;
+    const int DIRECTION_LEFT = 2;
+    const int DIRECTION_BACKWARD = 3;
+    const int DIRECTION_RIGHT = 4;
+
     int animator_direction;
+    int held_direction; // Last non idle direction, the bands around it are adjusted so it does not flicker at the edges
     float movement_angle;
     float back_forward_angle_limit = 20;
+    float direction_hysteresis = 6; // Degrees an angle must travel past a band edge before the held direction changes
     
     Vector3 character_forward;
     Vector3 movement_vector;
@@ -42,10 +50,10 @@
         else
         {
             animator_manager.SetStrafeMoving(false);
-            // Direction 0 is ignored by AnimatorControl, so on no input the animator keeps its
-            // last strafe direction; the checks below can still overwrite it because the zero
-            // vector yields an angle of 0.
-            animator_direction = 0;
+            // No input: report idle so AnimatorControl leaves the animator on its last strafe direction.
+            // The zero vector would yield an angle of 0 and be read as forward, so stop here.
+            animator_direction = DIRECTION_NONE;
+            return;
         }
 
         // Calculate angle, (we learned that cross performs a cross product and then we can evaluate on the resulting result if angle is positive or negative (cross tells which has higher angle))
@@ -67,48 +75,56 @@
 
         // Calculate angle limiter variance
         float angle_limiter_variance = back_forward_angle_limit / 2;
-        // With a limit of 20, forward is any angle in [-10, 10] and backward any angle within 10
-        // of ±180; the rest counts as a side.
-        bool is_between_forward_angles = movement_angle >= -angle_limiter_variance && movement_angle <= angle_limiter_variance;
-        bool is_between_backward_angles = movement_angle <= -180 + angle_limiter_variance || movement_angle >= 180 - angle_limiter_variance;
+        // With a limit of 20 and nothing held, forward is any angle in [-10, 10] and backward any angle
+        // within 10 of ±180; the rest counts as a side. The held band widens by direction_hysteresis,
+        // and while a side is held the forward and backward bands shrink by it.
+        float forward_variance = GetBandVariance(angle_limiter_variance, DIRECTION_FORWARD);
+        float backward_variance = GetBandVariance(angle_limiter_variance, DIRECTION_BACKWARD);
+        bool is_between_forward_angles = movement_angle >= -forward_variance && movement_angle <= forward_variance;
+        bool is_between_backward_angles = movement_angle <= -180 + backward_variance || movement_angle >= 180 - backward_variance;
 
-        // Forward & Backward (animator_direction has default value of 0 which is an idle animation)
-        if (is_between_forward_angles) { animator_direction = 1; }
-        if (is_between_backward_angles) { animator_direction = 3; }
+        // Forward & Backward (idle never reaches this point, it returns above)
+        if (is_between_forward_angles) { animator_direction = DIRECTION_FORWARD; }
+        if (is_between_backward_angles) { animator_direction = DIRECTION_BACKWARD; }
 
         // If is not backward & forward
         if (!is_between_forward_angles && !is_between_backward_angles)
         {
             // Right
-            if (angle_symbol == 1) { animator_direction = 4; }
+            if (angle_symbol == 1) { animator_direction = DIRECTION_RIGHT; }
             // Left
-            if (angle_symbol == -1) { animator_direction = 2; }
+            if (angle_symbol == -1) { animator_direction = DIRECTION_LEFT; }
         }
 
+        held_direction = animator_direction;
+
     }
+    float GetBandVariance(float _base_variance, int _band_direction)
+    {
+        // Nothing held yet (first frame or a strafe layer was just toggled): plain bands
+        if (held_direction == DIRECTION_NONE) { return _base_variance; }
+        // The held band is widened so the angle has to leave it clearly
+        if (held_direction == _band_direction) { return _base_variance + direction_hysteresis; }
+        // A side is held: this band has to be entered clearly, never narrower than 0
+        if (held_direction == DIRECTION_LEFT || held_direction == DIRECTION_RIGHT)
+        {
+            return Mathf.Max(0, _base_variance - direction_hysteresis);
+        }
+        // The opposite of forward/backward is held: this band is far away, keep it plain
+        return _base_variance;
+    }
+
     void AnimatorControl()
     {
-        switch (animator_direction)
-        {
-            case 1:
-                animator_manager.SetStrafeDirection(animator_direction);
-                break;
-            case 2:
-                animator_manager.SetStrafeDirection(animator_direction);
-                break;
-            case 3:
-                animator_manager.SetStrafeDirection(animator_direction);
-                break;
-            case 4:
-                animator_manager.SetStrafeDirection(animator_direction);
-                break;
-            default:
-                break;
-        }
+        // Idle is not sent, so the animator keeps its last strafe direction
+        if (animator_direction == DIRECTION_NONE) { return; }
+        animator_manager.SetStrafeDirection(animator_direction);
     }
 
     public void SetStrafeLayer(bool _value)
     {
+        // Entering or leaving strafe starts the direction bands fresh
+        held_direction = DIRECTION_NONE;
         if (_value)
         {
             // Strafe and PullMechAimIdle layers are blended together over 0.2; SetStrafeLayerOnly
@@ -124,6 +140,8 @@
     }
     public void SetStrafeLayerOnly(bool _value)
     {
+        // Entering or leaving strafe starts the direction bands fresh
+        held_direction = DIRECTION_NONE;
         if (_value)
         {
             animator_manager.SetLayerWeight(animator_manager.AnimatorHashId.dic_animator_layers[SAnimatorLayers.Strafe], 1, 0.2f);
